Copying a component goes wrong as soon as the components it holds refer to each other. Two that refer to each other are copied without end until the stack runs out. An item that refers back to its owner gets a further copy of that owner, not the one the item now belongs to, and a component referred to from two places comes out as two separate copies.

A copy should have the same shape as what it was taken from. It must always finish, references back to the copied component should lead to its copy, and anything shared should stay shared within one copy operation.

CopyFrom treats every reference on its own. For each entry of m_refs whose value is a BusinessComponent it makes a new component of that class, calls CopyFrom on it with the referred one, and stores the result. CopyCollectionsFrom does the same for each item of each loaded collection, setting the key first. Neither remembers what has already been copied, so the only thing that ends the descent is running out of references.

That is enough for a tree, but nothing in these lines guarantees a tree. Take A with a reference to B, and B with a reference to A. Copying A makes a B' and calls its CopyFrom, which finds the reference to A, makes a fresh A', which finds B again, and so on. The guard against copying from itself, as CopyCollectionsFrom has it in from == this, cannot help, because each target is a new instance. The end is a stack overflow, which takes down the process and cannot be caught.

The quieter fault is in the shape of the result. Say P with key 10 has a loaded collection of two items, keys 21 and 22, both referring to P and to a common S. Assume that P and S have no references themselves. Under the present lines, taking the collections onto P' gives the two item copies two further copies of P, neither of them P', and two copies of S. A value changed on P' is then not what the items see through their reference. With the new lines both items refer to P' and to a single S'.

What is needed is a record, kept for the length of one copy operation, from each source instance to its copy. A reference or item already in the record takes the copy it finds. One that is not is created, recorded, and only then filled. Recording before filling is what breaks the cycle: in the A and B case, with A copied onto A', B' looks up A while A' is still being filled and gets A' itself. Two components in, two out.

The obvious way to carry the record is an extra parameter, but CopyFrom is virtual and is also called through IComponent, so a new overload would bypass any class that overrides the existing one. Overrides probably exist, since the method is made for that. So I keep both signatures and hold the record in a per-thread scope that the outermost call opens and the last one closes. The work is synchronous on one thread, so a thread-static field is sufficient, and a using block makes sure that an exception halfway does not leave a stale record for the next copy on that thread.

The record has to go by instance and not by Equals. I would have to check whether components define equality by key, but the safe choice costs little: a small comparer over reference identity and RuntimeHelpers.GetHashCode. Two new components without a key must never be taken for one another, and filling in values while an instance serves as a dictionary key must not change its hash.

The target the caller supplies needs some care. It should stand for its source, so that references back lead to it, but CopyFrom probably also accepts a target of a base class of the source. Putting such a target where the more specific class is expected could break a cast later. I therefore record the target only when it is an instance of the source's class, and never over an existing entry. If it is not recorded, a cycle back to the source makes one more copy, which is recorded, and the descent still ends.

Collections bring one more case. A reference is copied without its collections, whereas an item with a key above 1 gets copies of those it has loaded. If item 21 refers to item 22, then 22 is first reached as a reference and later as an item. Reusing its copy as it stands would lose the collections that the present code gives it. So when a recorded copy turns up as an item and has not had its collections taken, they are taken at that point. A second record marks each component as CopyCollectionsFrom starts on it, so collections that contain each other cannot loop either.

CopyCollectionsFrom remains usable alone, and it needs to be: the web viewer's applet code calls CopyFrom on a copy and then CopyCollectionsFrom with the same source. Those are two operations with two records. The items still refer back to the right copy, because the second call records its target too, but something shared between the component's own references and its items is copied once in each. Joining the two would mean keeping state on the component after the copy is finished, which I don't think is worth it.

For callers, the signatures, the result and the user given to new components stay as they are, and values that are not a BusinessComponent are still handed over as they stand. The one difference they can notice is identity: where two separate copies of one component used to come out, there is now one. Code that changes one of them and relies on the other staying put would be affected, though that seems an unlikely thing to want from a copy. The comments on both methods should say it.

I considered simply limiting the depth, or skipping references back to the owner. A limit would turn the overflow into an arbitrary truncation, and skipping would leave the copy without a reference that its source has. Neither does anything about shared components. A record of instances settles all three at once and keeps the two loops short, since creating and filling a copy moves to one place.

A test should pin down the mutual reference, checking that it ends and that the reference of B' is the target itself, and a component that refers to itself. It should check that two items of a collection share one copy of a common reference, that this copy is not the source instance, and that both refer to the new owner. An item reached first through a sibling should keep its nested collections. Finally, two successive copies from the same source should give distinct copies, which shows that the record does not outlive its operation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Welririx.Core;
 using Welririx.Core.Data;
 
@@ -32,7 +33,8 @@
 		/// Takes the values of another component of the same class, and copies of its own of the
 		/// components referred to; collections are not copied, but from a copy of the same row
 		/// (the same key) it takes copies of those the copy has loaded. A component copied from
-		/// itself stays as it is.
+		/// itself stays as it is. Within one copy a component referred to from several places is
+		/// copied once, and a reference back to the component copied leads to its copy.
 		/// </summary>
 		public virtual Result CopyFrom(IComponent other)
 		{
@@ -45,39 +47,35 @@
 			CurrentUser = user;
 			foreach (KeyValuePair<string, object> v in from.m_values) m_values[v.Key] = v.Value;
 			m_row = from.m_row;
-			foreach (KeyValuePair<string, IComponent> r in from.m_refs)
+			using (CopyScope scope = CopyScope.Enter())
 			{
-				IComponent copy = r.Value;
-				if (copy is BusinessComponent)
-				{
-					copy = (IComponent)ServerApplication.NewComponent(r.Value.GetType(), user);
-					copy.CopyFrom(r.Value);
-				}
-				m_refs[r.Key] = copy;
+				scope.AddTarget(from, this);
+				foreach (KeyValuePair<string, IComponent> r in from.m_refs)
+					m_refs[r.Key] = r.Value is BusinessComponent ? scope.CopyOf(r.Value, user, false) : r.Value;
+				m_loaded = from.m_loaded;
+				if (sameRow) CopyCollectionsFrom(from);
 			}
-			m_loaded = from.m_loaded;
-			if (sameRow) CopyCollectionsFrom(from);
 			return Result.Success;
 		}
 
 		/// <summary>
-		/// Takes copies of the collections another component has loaded, with copies of their items.
+		/// Takes copies of the collections another component has loaded, with copies of their items;
+		/// an item that refers to the other component refers in its copy to this one.
 		/// </summary>
 		public void CopyCollectionsFrom(IComponent other)
 		{
 			BusinessComponent from = other as BusinessComponent;
 			if (from == null || from == this) return;
-			foreach (KeyValuePair<string, IComponentCollection> c in from.m_children)
+			using (CopyScope scope = CopyScope.Enter())
 			{
-				IComponentCollection copies = (IComponentCollection)ServerApplication.NewComponent(c.Value.GetType(), CurrentUser);
-				foreach (IComponent item in c.Value)
+				scope.AddTarget(from, this);
+				scope.MarkCollected(this);
+				foreach (KeyValuePair<string, IComponentCollection> c in from.m_children)
 				{
-					IComponent copy = (IComponent)ServerApplication.NewComponent(item.GetType(), CurrentUser);
-					copy.Key = item.Key;
-					copy.CopyFrom(item);
-					copies.Add(copy);
+					IComponentCollection copies = (IComponentCollection)ServerApplication.NewComponent(c.Value.GetType(), CurrentUser);
+					foreach (IComponent item in c.Value) copies.Add(scope.CopyOf(item, CurrentUser, true));
+					m_children[c.Key] = copies;
 				}
-				m_children[c.Key] = copies;
 			}
 		}
 
@@ -94,6 +92,71 @@
 			if (result.IsNoDataFound) m_loaded = loaded;
 			return result;
 		}
+
+		#region Copies under way
+		/// <summary>
+		/// One copy operation of the thread, from the outermost call to its end: which copy stands
+		/// for which component, so that each is copied once and references in a circle end.
+		/// </summary>
+		private sealed class CopyScope : IDisposable
+		{
+			[ThreadStatic]
+			private static CopyScope s_current;
+
+			private readonly Dictionary<IComponent, IComponent> m_copies = new Dictionary<IComponent, IComponent>(new InstanceComparer());
+			private readonly Dictionary<IComponent, bool> m_collected = new Dictionary<IComponent, bool>(new InstanceComparer());
+			private int m_depth;
+
+			public static CopyScope Enter()
+			{
+				if (s_current == null) s_current = new CopyScope();
+				s_current.m_depth++;
+				return s_current;
+			}
+
+			public void Dispose()
+			{
+				if (--m_depth == 0) s_current = null;
+			}
+
+			/// <summary>
+			/// Lets a caller's component stand for the one it copies, if it is of that class.
+			/// </summary>
+			public void AddTarget(IComponent source, IComponent target)
+			{
+				if (!m_copies.ContainsKey(source) && source.GetType().IsInstanceOfType(target)) m_copies[source] = target;
+			}
+
+			public void MarkCollected(IComponent target) { m_collected[target] = true; }
+
+			/// <summary>
+			/// The copy of a component, made when first asked for; that of an item of a collection
+			/// (asItem) has copies of the item's collections too.
+			/// </summary>
+			public IComponent CopyOf(IComponent source, object user, bool asItem)
+			{
+				IComponent copy;
+				if (!m_copies.TryGetValue(source, out copy))
+				{
+					copy = (IComponent)ServerApplication.NewComponent(source.GetType(), user);
+					m_copies[source] = copy;
+					if (asItem) copy.Key = source.Key;
+					copy.CopyFrom(source);
+				}
+				else if (asItem && source.Key > 1 && copy is BusinessComponent && !m_collected.ContainsKey(copy))
+				{
+					((BusinessComponent)copy).CopyCollectionsFrom(source);
+				}
+				return copy;
+			}
+		}
+
+		private sealed class InstanceComparer : IEqualityComparer<IComponent>
+		{
+			public bool Equals(IComponent x, IComponent y) { return object.ReferenceEquals(x, y); }
+			public int GetHashCode(IComponent component) { return RuntimeHelpers.GetHashCode(component); }
+		}
+		#endregion
 
 		#region Transactions
 		public Result BeginTransaction() { return Database.BeginTransaction(); }
